The splash window repeats the same steps in several places. Stopping and pausing differ only in which animation they run, yet each carries its own copy of the topmost save-and-force logic, and every animation start repeats the same lookup. Those copies could drift apart, leaving Reshow to restore the wrong Topmost value. Each rule should live in one place, with behaviour unchanged for callers.

Stop and Pause have the same body apart from one string. Both copy Topmost into origTopmostSetting, set Topmost to true, look up a storyboard with FindResource, cast it and begin it on Splash. Only Stop carries the comment saying why the save has to come first, so someone reading Pause alone gets no hint that the order matters. Reshow and ShowInfoText repeat the lookup, cast and begin as well, which makes four copies of that pair of lines.

The risk is in the save-and-force pair. Reshow assigns origTopmostSetting back to Topmost, so it depends on both other methods saving before they force. If one copy were later reordered, it would save true every time and Reshow would leave the window on top for good. I want that rule written once, with its comment beside it. I therefore add two small private methods: PlayStoryboard finds a storyboard by key and begins it on Splash, and PlayOnTop saves Topmost, forces it on and then calls PlayStoryboard. Stop and Pause become single calls to PlayOnTop, while Reshow and ShowInfoText use PlayStoryboard directly.

A single helper with a flag for the topmost handling would also remove the repetition, but Reshow restores the value and ShowInfoText does not touch it, so a flag would blur three different behaviours. Having Pause call Stop, or the reverse, would be wrong because they start different storyboards. I also avoid the name BeginStoryboard, since a WPF Window already inherits methods of that name and an overload taking a string would be easy to misread.

Take a window whose Topmost is false. Under the present lines, Pause stores false, sets Topmost to true and begins pauseAnimation; Reshow then sets Topmost to false and begins reshowAnimation. Under the new lines the same values are stored and assigned in the same order. If Stop follows Pause with no Reshow between them, origTopmostSetting becomes true today, because Topmost is already true by then. That stays so: changing it would alter what Reshow restores, which is a separate question from duplication. The order also holds on failure. FindResource throws for a missing key, and in PlayOnTop that still happens after Topmost has been forced on; in ShowInfoText it still happens after the text is set and before messageIndex advances.

SplashScreenLauncher calls Stop, Pause and Reshow without arguments, so those three stay public with the same signatures and the new methods stay private. A test would need an STA thread and the window's resources. It should pin down that Pause followed by Reshow gives back the starting Topmost for both false and true, that Stop leaves Topmost true, and that Pause then Stop then Reshow ends with Topmost true, as it does now. The storyboard keys are plain strings that the compiler cannot check, so I carry all four over exactly, and starting each animation once by hand is a sensible extra check.

@@ -46,25 +46,31 @@
 
         public void Stop()
         {
-            // Saved before Topmost is forced on so that Reshow can restore it.
-            origTopmostSetting = Topmost;
-            Topmost = true;
-            Storyboard sb = (Storyboard)(FindResource("stopAnimation"));
-            sb.Begin(Splash);
+            PlayOnTop("stopAnimation");
         }
 
         public void Pause()
         {
-            origTopmostSetting = Topmost;
-            Topmost = true;
-            Storyboard sb = (Storyboard)(FindResource("pauseAnimation"));
-            sb.Begin(Splash);
+            PlayOnTop("pauseAnimation");
         }
 
         public void Reshow()
         {
             Topmost = origTopmostSetting;
-            Storyboard sb = (Storyboard)(FindResource("reshowAnimation"));
+            PlayStoryboard("reshowAnimation");
+        }
+
+        void PlayOnTop(string storyboardKey)
+        {
+            // Saved before Topmost is forced on so that Reshow can restore it.
+            origTopmostSetting = Topmost;
+            Topmost = true;
+            PlayStoryboard(storyboardKey);
+        }
+
+        void PlayStoryboard(string storyboardKey)
+        {
+            Storyboard sb = (Storyboard)(FindResource(storyboardKey));
             sb.Begin(Splash);
         }
 
@@ -92,8 +98,7 @@
             // Needs a non-empty list. With the six built-in messages, index 5 shows the last one
             // and then wraps to 0, so the messages repeat in order.
             infoText.Text = this.shuffledInfoMessages[this.messageIndex];
-            Storyboard sb = (Storyboard)(FindResource("showInfoText"));
-            sb.Begin(Splash);
+            PlayStoryboard("showInfoText");
             this.messageIndex++;
             if (this.messageIndex >= this.shuffledInfoMessages.Count)
                 this.messageIndex = 0;
